PopupEditor gives users no way to back out of an edit. Enter closes the popup, but Escape does nothing, so the host cannot tell a confirmed edit from an abandoned one. Escape should dismiss the popup and run a separate optional command, PopupCanceledCommand; hosts that do not set it should get PopupClosedCommand instead. Closing with either key should return focus to the button, and that key should not also reach the surrounding dialog. A held Enter must not keep toggling the button. An opening the control refuses should no longer run PopupClosedCommand.

The popup's life is reported to the host through two commands, one after it opens and one after it closes. The second carries no information: `PopupClosed` runs `PopupClosedCommand` with a null parameter whenever the popup raises Closed. A host that applies the edited value in that command therefore applies it however the popup went away.

The only key this control acts on is Enter. `OnKeyDown` tests `e.Key == Key.Enter && this.popup is { IsOpen: true }` and sets `IsOpen` to false. With the popup open and Escape pressed, the first half of that test is false, nothing happens, and the event goes on up the tree. If a dialog around the control has a cancel button, that Escape probably closes the whole dialog when the user only meant to leave the small editor.

There is a related flaw in the refusal path. When the content is null, or `IsActive` or `IsEnabled` is false, `PopupOpened` shuts the popup and returns before it reaches `PopupOpenedCommand`. The shut popup still raises Closed, and `PopupClosed` doesn't know the opening was refused. With `IsActive` false, one click today gives no opened command and one closed command. A host that treats the closed command as "apply" would apply an edit that never began. Once the meaning of a close matters, this has to be right too.

I considered passing a flag as the parameter of `PopupClosedCommand`. That keeps one command, but existing handlers receive null today, and a typed command may reject any other value. It would also leave every current host running its apply logic on Escape until someone teaches it to look at the parameter. A second bindable command, `PopupCanceledCommand`, is additive and reads clearly in markup.

What Escape does when the new command is unset is a choice. Running nothing would leave a host that pairs opened with closed waiting for an end that never arrives. I fall back to `PopupClosedCommand`, so hosts that bind only the existing pair still hear about the close. If the new command is set but its `CanExecute` returns false, I don't fall back: the host has said cancel is unavailable, and turning that into a normal close would be wrong. That follows the existing rule that `CanExecute` gates each call.

Two pieces of state are needed. `isEditing` records that an opening was accepted, and `isCanceling` records that Escape started the close. I can't decide the outcome inside the key handler and be done, because a popup can raise Closed some time after `IsOpen` changes, for instance when it animates. The reason has to survive until the event arrives, and `PopupClosed` is the one place that reads it.

`PopupClosed` copies the cancel flag and clears both fields before running anything. A command may open the popup again, and clearing afterwards would wipe the state of the new edit. For the same reason `PopupOpened` sets `isEditing` before it moves focus and runs the opened command, since either of those could lead to a close. It also resets `isCanceling`, so a leftover Escape cannot colour a later edit.

In the refusal branch I leave `isEditing` untouched. It is normally false there, so the Closed event returns early and no command runs. With `IsActive` false, the same click now gives no opened command and no closed command. If a very quick reopening is refused while an earlier accepted edit has not yet been reported, the field is still true and that earlier edit can still be reported, which is better than dropping it.

Focus should go back to the button when the user ends the edit from the keyboard; otherwise the next Tab may start from somewhere unexpected. I move focus before closing the popup. That way a text box bound to update on lost focus writes its value before the closed command reads it. The same write can happen on Escape, so the canceled command is where the host puts the old value back; the control does not know what is being edited and can't restore it. A close that comes from clicking elsewhere does not pass through this path, so it doesn't pull focus away from what was clicked.

Both keys now mark the event as handled when they close the popup. For Escape this is what protects the surrounding dialog. For Enter it is a visible change: today the key travels on after closing the popup and can press a default button, or close an outer `PopupEditor` that contains this one. One press should end one edit. When the popup is not open, the method returns without touching the event, so an Escape meant for the dialog still gets there.

Giving focus back creates one new hazard. A toggle button reacts to Enter on key down, so a user who holds Enter a little long would close the popup and then have the repeats open it again. I handle that in `OnPreviewKeyDown`, which sees the key before the button does, and swallow Enter only when `IsRepeat` is true and the button itself has keyboard focus. A first press still toggles the button, and repeats inside the content, such as in a multi-line text box, pass through. The side effect is that holding Enter on the button no longer flips it again and again, which I count as an improvement.

Closing from the keyboard should also leave the button unchecked. The refusal branch already sets both `IsOpen` and `IsChecked`, while the Enter branch sets only `IsOpen` and relies on the template to keep the two in step. I put the pair into `ClosePopup` and use it in both places. The helper tolerates a missing button, which the refusal branch currently assumes is there. The shared null and `CanExecute` checks likewise move into `ExecuteCommand`, because a third copy of them would otherwise be needed.

Take an active, enabled editor with content and both ending commands bound. Pressing Enter today runs the closed command once, and it still does. Pressing Escape today runs nothing and leaves the popup open; afterwards it closes the popup, runs the canceled command once and leaves the closed command alone. With the canceled command unset, the same Escape runs the closed command once. A click away leaves `isCanceling` false and so runs the closed command, as it does now.

Tests should count command calls for Enter, for Escape with and without the canceled command, for Escape when its `CanExecute` returns false, and for an opening refused because `IsActive` is false. They should also check that an Escape followed by a fresh opening and Enter reports a normal close, that the button has focus after either key, and that Escape stays unhandled while the popup is closed. Since Closed may come late, they should wait for that event and not look straight after the key. It still has to be checked that the theme's button style is focusable; if it is not, `Focus` simply returns false and the popup closes anyway.

@@ -4,9 +4,11 @@
  * looks up the button, popup and content presenter parts, hooks the popup's open and close events,
  * and fills in the button label; later changes to PreviewText or EmptyText refresh the label
  * through a shared callback. When the popup opens, it is closed again at once if there is no
- * content or the control is inactive or disabled; otherwise focus moves into the content and the
- * opened command runs. Enter closes an open popup, and when trimming is on, the tooltip appears
- * only if the text no longer fits.
+ * content or the control is inactive or disabled, and no command runs for such an opening;
+ * otherwise focus moves into the content and the opened command runs. Enter closes an open popup
+ * and runs the closed command; Escape closes it and runs the canceled command, or the closed
+ * command when no canceled command is set. Both keys hand focus back to the button. When trimming
+ * is on, the tooltip appears only if the text no longer fits.
  */
 namespace Melnotro.Controls.Wpf;
 
@@ -22,6 +24,10 @@
 /// The template is expected to supply these named parts; the lookups use 'as' casts, so a missing
 /// or mistyped part comes back null rather than throwing.
 /// </summary>
+/// <remarks>
+/// While the popup is open, Enter confirms the edit and Escape cancels it. Canceling does not
+/// restore any value by itself; that is left to the host's PopupCanceledCommand.
+/// </remarks>
 [TemplatePart(Name = PartToggleButton, Type = typeof(ToggleButton))]
 [TemplatePart(Name = PartPopup, Type = typeof(Popup))]
 [TemplatePart(Name = PartPopupContent, Type = typeof(ContentPresenter))]
@@ -35,6 +41,18 @@
     private Popup? popup;
     private ContentPresenter? popupContent;
 
+    /// <summary>
+    /// True from the moment PopupOpened accepts an opening until PopupClosed reports its end. A
+    /// rejected opening never sets it, so the Closed event that follows runs no command.
+    /// </summary>
+    private bool isEditing;
+
+    /// <summary>
+    /// Set when Escape starts the close and read in PopupClosed. The popup may raise Closed some
+    /// time after IsOpen changes, so the reason has to be kept until then.
+    /// </summary>
+    private bool isCanceling;
+
     public PlacementMode Placement
     {
         get => (PlacementMode)GetValue(PlacementProperty);
@@ -120,12 +138,28 @@
         set => SetValue(EmptyTextProperty, value);
     }
 
+    /// <summary>
+    /// Runs after an opening has been accepted and focus has been sent into the popup content.
+    /// </summary>
     public ICommand PopupOpenedCommand
     {
         get => (ICommand)GetValue(PopupOpenedCommandProperty);
         set => SetValue(PopupOpenedCommandProperty, value);
     }
 
+    /// <summary>
+    /// Runs instead of PopupClosedCommand when Escape closes the popup, so the host can discard
+    /// the edit. Optional; while it is unset, PopupClosedCommand runs for that close as well.
+    /// </summary>
+    public ICommand? PopupCanceledCommand
+    {
+        get => (ICommand?)GetValue(PopupCanceledCommandProperty);
+        set => SetValue(PopupCanceledCommandProperty, value);
+    }
+
+    /// <summary>
+    /// Runs when an accepted opening ends in any way other than a cancel.
+    /// </summary>
     public ICommand PopupClosedCommand
     {
         get => (ICommand)GetValue(PopupClosedCommandProperty);
@@ -170,18 +204,41 @@
     }
 
     /// <summary>
-    /// Runs PopupClosedCommand with a null parameter, skipping it when the command is unset or
-    /// CanExecute returns false.
+    /// Reports how an accepted opening ended: PopupCanceledCommand after Escape, if it is set, and
+    /// PopupClosedCommand in every other case.
     /// </summary>
     private void PopupClosed(object? sender, EventArgs e)
     {
-        if (PopupClosedCommand == null)
+        // The opening was rejected, so there is no edit whose end could be reported.
+        if (!this.isEditing)
         {
             return;
         }
-        if (PopupClosedCommand.CanExecute(null))
-        {
-            PopupClosedCommand.Execute(null);
+
+        // The state is cleared before any command runs, since a command may reopen the popup.
+        bool canceled = this.isCanceling;
+        this.isEditing = false;
+        this.isCanceling = false;
+
+        if (canceled && PopupCanceledCommand != null)
+        {
+            ExecuteCommand(PopupCanceledCommand);
+        }
+        else
+        {
+            ExecuteCommand(PopupClosedCommand);
+        }
+    }
+
+    /// <summary>
+    /// Runs the command with a null parameter, skipping it when it is unset or CanExecute returns
+    /// false.
+    /// </summary>
+    private static void ExecuteCommand(ICommand? command)
+    {
+        if (command != null && command.CanExecute(null))
+        {
+            command.Execute(null);
         }
     }
 
@@ -192,34 +249,79 @@
         // matches. The check applies only when the content part exists.
         if (this.popupContent != null && (this.popupContent.Content == null || !this.IsActive || !this.IsEnabled))
         {
-            this.popup!.IsOpen = false;
-            this.button!.IsChecked = false;
+            // isEditing is left alone, so this close is not reported as the end of an edit.
+            this.ClosePopup();
             return;
         }
+
+        // Set before focus moves and the command runs, since either may close the popup again.
+        this.isEditing = true;
+        this.isCanceling = false;
 
         // Puts keyboard focus on the first focusable element inside the popup content, so typing
         // goes straight into the editor.
         this.popupContent?.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
 
-        if (PopupOpenedCommand == null)
+        ExecuteCommand(PopupOpenedCommand);
+    }
+
+    /// <summary>
+    /// Shuts the popup and unchecks the toggle, so the button state matches.
+    /// </summary>
+    private void ClosePopup()
+    {
+        if (this.popup != null)
+        {
+            this.popup.IsOpen = false;
+        }
+
+        if (this.button != null)
+        {
+            this.button.IsChecked = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the edit from the keyboard and returns focus to the button.
+    /// </summary>
+    private void EndEditing(bool canceled)
+    {
+        this.isCanceling = canceled;
+
+        // Focus leaves the content before the popup closes, so bindings that update on lost focus
+        // have written their value by the time a command runs.
+        this.button?.Focus();
+        this.ClosePopup();
+    }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+
+        // Enter toggles a focused button on key down. Once a confirmed edit has returned focus to
+        // the button, the repeats of a held Enter would open the popup again, so they stop here.
+        if (e.Key == Key.Enter && e.IsRepeat && this.button is { IsKeyboardFocused: true })
+        {
+            e.Handled = true;
+        }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // With the popup closed, both keys belong to whatever surrounds the control.
+        if (this.popup is not { IsOpen: true })
         {
             return;
         }
-        // As with the closed command, the parameter is null and CanExecute gates the call.
-        if (PopupOpenedCommand.CanExecute(null))
-        {
-            PopupOpenedCommand.Execute(null);
-        }
-    }
-
-    protected override void OnKeyDown(KeyEventArgs e)
-    {
-        base.OnKeyDown(e);
-
-        // Enter closes the popup, which raises Closed and so runs PopupClosedCommand.
-        if (e.Key == Key.Enter && this.popup is { IsOpen: true })
-        {
-            this.popup.IsOpen = false;
+
+        // Enter confirms and Escape cancels; PopupClosed then picks the command to run. The key is
+        // marked handled so it does not also press a dialog's default or cancel button.
+        if (e.Key == Key.Enter || e.Key == Key.Escape)
+        {
+            this.EndEditing(canceled: e.Key == Key.Escape);
+            e.Handled = true;
         }
     }
 
@@ -284,6 +386,16 @@
             typeof(PopupEditor),
             new PropertyMetadata(null));
 
+    /// <summary>
+    /// Defaults to null, in which case Escape runs PopupClosedCommand.
+    /// </summary>
+    public static readonly DependencyProperty PopupCanceledCommandProperty =
+        DependencyProperty.Register(
+            nameof(PopupCanceledCommand),
+            typeof(ICommand),
+            typeof(PopupEditor),
+            new PropertyMetadata(null));
+
     public static readonly DependencyProperty PopupClosedCommandProperty =
         DependencyProperty.Register(
             nameof(PopupClosedCommand),
@@ -323,7 +435,8 @@
             new PropertyMetadata(TextTrimming.None));
 
     /// <summary>
-    /// Defaults to true; when false, PopupOpened closes the popup as soon as it opens.
+    /// Defaults to true; when false, PopupOpened closes the popup as soon as it opens, and none of
+    /// the popup commands run for that opening.
     /// </summary>
     public static readonly DependencyProperty IsActiveProperty =
         DependencyProperty.Register(
